When an energy, water or gas chart shows no bars, refuses to step to the previous or next bar, or ignores a tariff change, the series leaves no trace of why. Empty and future values disappear silently, and so does a refresh for a period that nothing handles.

Support needs diagnostics saying what was requested, how many values were kept or left out, which tariff filters apply and when a selected bar falls outside navigation. Contradictory or unhandled situations should appear as warnings by default. The detail should stay off until the trace source EnergyMesureSeries is configured. What the chart shows must not change.

The series takes a history result and turns it into bars, totals and a shorter list that the previous and next commands walk through. Every step in that chain can drop something, and none of them says so. When the graph is empty, the cause may be a device that consumed nothing, a tariff filter that excludes everything, a clock that runs behind the data or a period that was never requested. From the outside these look identical, so the code itself has to report which one it was.

The most informative point is the UI callback in PushNewData, right after the future items are removed from m_NonEmptyItems. There I know how many items came in, how many survive and how many were in the future. The empty ones follow by subtraction, since the list by then probably holds only items with a real value. If 24 hourly items arrive, 10 are in the future with a value, 8 are empty and 6 remain, the present lines leave 6 in the list and say nothing. The new lines report 6 of 24 kept, 8 empty and 10 in the future, along with both totals.

The same numbers expose one contradiction that deserves more than a detail message. The total consumption arrives as a separate argument from the items, so the two can disagree. If 7 items arrive, all of them empty, while totalConsumption is 3.5, the present lines display a total of 3.5 above a graph without bars. With the new lines the display is the same, but a warning states that the total is 3.5 and that none of the 7 items has a value. A total of 0 with 7 empty items is an ordinary quiet week, and it must not warn.

I considered warning whenever nothing is left in the navigation list, and I reject that. Items can be left out simply because they are in the future, and a reference series compared with the current period may well have all its bars there early in the period. Comparing the empty count with the item count restricts the warning to bars that carry no value at all. An empty item list with a nonzero total also meets that condition, which is right, because there too a total stands without any bar.

In RefreshData the switch on viewMode ends with the Year case and has no default. A mode outside the listed cases falls through, no history is requested there, and nobody learns about it. I want a default branch that only warns and names the mode. It throws nothing, because a caller that passes such a mode today gets a quiet return and should keep getting one. Whether the enum has such members now still has to be checked, but the branch is just as useful for one introduced later.

A detail message at the start of RefreshData, after the base call, gives the mode, the date and the maximum item count. It puts every later message in context: a request for Week on a given day followed by no count message means that the work stopped in between, probably in the history service. The reference series calls this method through base.RefreshData with three arguments and also calls PushNewData itself, so it gains the same messages without any change of its own.

Tariff changes need their own message, because SetTariffFilters can legitimately do nothing. Its comment says that nothing is recomputed before any history has been received. The new message gives the filters and then either the type of the stored history item or the fact that none has arrived. With filters 1 and 2 and no history, it reads that the filters are [1, 2] and that no history has been received yet. A null sequence is written as null, since the method stores it as is and I do not want diagnostics to fail where the method itself does not.

Writing out the filters means enumerating a sequence that the caller supplies. I therefore check the switch before building that text, so a normal run never walks the sequence an extra time. The other messages pass only counts, dates and numbers that are cheap to hand over, and the shared helper returns before formatting when the level is off.

In the selection handler, an index of -1 stops the timer that would otherwise clear the selection. When newValue is not null at that point, a bar is selected that the navigation list does not contain, so its selection is no longer cleared automatically. That is intended behaviour but puzzling to watch, so it gets a detail message with the date of the item and the size of the list. A cleared selection also gives -1 and stays silent, because it explains itself.

For the mechanism I choose TraceSource from System.Diagnostics. These lines show no logging facility, and the standard class adds no dependency, no constructor parameter and no work for the indicator that creates the series. Plain Debug output would vanish from release builds, which is where support needs it. The default level is Warning, so the two warnings reach the default listener without setup, while the detail needs a source of that name with a Verbose switch value in the application configuration.

Each message starts with the runtime type name, DeviceUrn and MeasureType. The type name separates a reference series from the current one, since both may refer to the same device. Numbers and dates are formatted with the invariant culture, so traces from differently configured machines can be compared. The finished text goes to the source as an argument rather than as a format, which keeps any braces in it harmless.

A test can attach a listener to a source with this name by way of configuration and pin down a few things: the counts for a mix of kept, empty and future items, the warning for empty bars with a nonzero total, and its absence when the total is 0. An unlisted view mode should warn and not throw. The selection and the totals should come out the same with tracing on and off, since the messages only read state.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -48,6 +49,13 @@
         private static SolidColorBrush m_GasBarColorBrush = Application.Current.FindResource("GasBarColorBrush") as SolidColorBrush;
 
         /// <summary>
+        /// Reports how history values become bars, totals and navigable items. Only warnings are
+        /// emitted by default; the detail messages need a source of this name with a Verbose
+        /// switch value in the application configuration.
+        /// </summary>
+        private static readonly TraceSource m_TraceSource = new TraceSource("EnergyMesureSeries", SourceLevels.Warning);
+
+        /// <summary>
         /// Holds the items that have a real Y value and an X value no later than the clock's
         /// current time, in ascending BeginDate order; the previous and next commands step through
         /// this list, not through DataItems.
@@ -292,6 +300,28 @@
                 //Remove future items
                 futureItems.ForEach(i => m_NonEmptyItems.Remove(i));
 
+                // Empty and future items are counted apart, because either can explain an empty
+                // graph or disabled previous and next commands.
+                var emptyCount = items.Count - m_NonEmptyItems.Count - futureItems.Count;
+                TraceSeries(TraceEventType.Verbose,
+                            "{0} of {1} items kept for navigation, {2} empty, {3} in the future, total consumption {4}, total cost {5}",
+                            m_NonEmptyItems.Count,
+                            items.Count,
+                            emptyCount,
+                            futureItems.Count,
+                            totalConsumption,
+                            totalCost);
+
+                // The total is not computed from the items, so the two can contradict each other;
+                // future items are no contradiction and do not count here.
+                if (emptyCount == items.Count && totalConsumption != 0)
+                {
+                    TraceSeries(TraceEventType.Warning,
+                                "Total consumption is {0} but none of the {1} items has a value",
+                                totalConsumption,
+                                items.Count);
+                }
+
                 //Push data
                 TotalPeriodConsumption = totalConsumption;
                 // The totals are the whole-period values filtered by TariffFilters, assigned
@@ -311,7 +341,32 @@
             // The filters are stored first because ComputeLastReceivedEnergyHistoryData reads them
             // through the converters; before any history has been received, nothing is recomputed.
             TariffFilters = tariffFilters;
+
+            // The level is checked here as well, so that the filters are enumerated for the message
+            // only when it is really written.
+            if (m_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceSeries(TraceEventType.Verbose,
+                            "Tariff filters set to {0}, {1}",
+                            tariffFilters != null ? "[" + string.Join(", ", tariffFilters) + "]" : "null",
+                            LastReceivedHistoryItem != null
+                                ? "rebuilding from the last " + LastReceivedHistoryItem.GetType().Name
+                                : "no history received yet");
+            }
+
             ComputeLastReceivedEnergyHistoryData();
+        }
+
+        /// <summary>
+        /// Writes one diagnostic message, prefixed with the series type, device and measure type so
+        /// that several series on the same screen can be told apart.
+        /// </summary>
+        private void TraceSeries(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!m_TraceSource.Switch.ShouldTrace(eventType)) return;
+
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            m_TraceSource.TraceEvent(eventType, 0, "{0} [{1}, {2}] {3}", GetType().Name, DeviceUrn, MeasureType, message);
         }
 
         /// <summary>
@@ -322,6 +377,12 @@
         {
             //Retrieve history item
             base.RefreshData(viewMode, currentDate, maxItemCount);
+
+            TraceSeries(TraceEventType.Verbose,
+                        "Refresh requested for {0} at {1:yyyy-MM-dd HH:mm}, at most {2} items",
+                        viewMode,
+                        currentDate,
+                        maxItemCount);
 
             //Compute new data
             switch (viewMode)
@@ -369,6 +430,10 @@
                     var yearHistory = m_HistoryService.GetEnergyHistoryYearItem(DeviceUrn, currentDate.Year, MeasureType);
                     ComputeEnergyHistoryData(yearHistory, ConvertForYear);
                     break;
+                default:
+                    // Nothing is fetched for a mode missing above, which would otherwise go unnoticed.
+                    TraceSeries(TraceEventType.Warning, "View mode {0} is not handled, no history requested", viewMode);
+                    break;
             }
         }
 
@@ -602,6 +667,16 @@
             //Check index
             if (m_SelectedIndex == -1)
             {
+                // A cleared selection needs no message; a selected item outside the list does,
+                // because it is not deselected automatically.
+                if (newValue != null)
+                {
+                    TraceSeries(TraceEventType.Verbose,
+                                "Selected item {0:yyyy-MM-dd HH:mm} is not among the {1} navigable items, auto deselect is off",
+                                newValue.XValue,
+                                m_NonEmptyItems.Count);
+                }
+
                 //Stop timer to avoid auto deselect details period
                 m_PeriodDetailsTimer.Stop();
             }
